Default language selection looks only at the first word of the UI culture's English name. A language whose name has several words, such as Scottish Gaelic, is never found even when its language file exists, and a regional file such as "French (Canada)" is ignored. The default should be the most specific language file matching the user's culture, with plain language files and the English fallback working as they do now.

DetermineDefaultLanguage takes CultureInfo.CurrentUICulture.EnglishName, cuts it at the first space and asks m_LangCtrl.m_List whether that single word is a known language. That suits fr-FR, where "French (France)" becomes "French". It assumes, though, that a language name is always one word and that nobody translates for a region. Where either assumption fails, the user gets English or the generic language, although a better file sits in the folder.

Two cultures show it. For gd-GB the English name is "Scottish Gaelic (United Kingdom)", so the present code looks for "Scottish", misses a "Scottish Gaelic" file and returns "English". For fr-CA with both "French" and "French (Canada)" in the list, it returns "French". With the new lookup, gd-GB first tries its full name, then its parent gd, whose name is "Scottish Gaelic", and returns that. For fr-CA the full name "French (Canada)" matches at once. If only "French" exists, the parent fr supplies it, so the result is the same as today.

I could strip the parenthesised part off the name instead of splitting on a space. That would repair the names of several words but still lose the region, and it would drop a script qualifier such as the one in "Chinese (Simplified)". The culture's Parent chain already runs from specific to general, so I walk it and compare each EnglishName with the list. The walk ends at the invariant culture, whose Name is empty, so that culture's own English name is never tried there. I keep the walk in a private helper that returns null when nothing matches, which leaves the order of the fallbacks easy to read in the public method.

The first-word lookup stays as the second step. Some parent chains may never arrive at the short name: a Norwegian Bokmål culture may go straight to the invariant one on some framework versions, and a plain "Norwegian" file should still be chosen there as it is today. English remains the last resort. The only results that change are those where a file carries the full name of the culture or of one of its parents. Callers look the returned name up in the language list by exact equality, and since the comparison here is also against names in m_List, a regional name should be found there too. It still has to be checked that GetLangList returns the same names as m_List.

The summary comment has to state the new order of preference, since it now describes only the one-word case. Tests should set CurrentUICulture and create the matching files: fr-CA with both French files, fr-CA with only "French", gd-GB with "Scottish Gaelic", and a culture with no file at all, which must give "English". The invariant culture is worth a case as well, because it skips the walk entirely and should also end at "English".

@@ -42,10 +42,16 @@
 
         /// <summary>
         /// The UI culture's language ("French" for fr-FR) when its file exists, otherwise English.
+        /// The most specific file wins: for fr-CA "French (Canada)" is taken before "French".
         /// </summary>
         public static String DetermineDefaultLanguage()
         {
-            String name = CultureInfo.CurrentUICulture.EnglishName.Split(' ')[0];
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            String name = FindCultureLanguage(culture);
+            if (name != null) return name;
+
+            // The parent cultures do not always lead to the short name ("Norwegian").
+            name = culture.EnglishName.Split(' ')[0];
             return m_LangCtrl.m_List.Contains(name) ? name : "English";
         }
 
@@ -80,5 +86,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The first language in the list that bears the full English name of the culture or of one
+        /// of its parents, going from the region to the plain language; null when there is none.
+        /// </summary>
+        private static String FindCultureLanguage(CultureInfo culture)
+        {
+            // Only the invariant culture, which ends every chain of parents, has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                if (m_LangCtrl.m_List.Contains(culture.EnglishName))
+                    return culture.EnglishName;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
